When the server accepts a transfer sheet's submission or deletion but the local record then cannot be updated or removed, the form says nothing and leaves its buttons as they were. The user cannot tell that the server has already acted, and the only way forward is to send the whole request again.

The form should say that the server side succeeded and the local step did not. Pressing the same button again should finish only the local step for that sheet, without asking or sending again. Meanwhile the opposite action must be unavailable.

Submitting and deleting a sheet each have two halves: the server has to accept the request, and then the local record has to follow. On the submit side the second half is FPManage.UpdateCDDHZZT(Hzbh, "01"); on the delete side it is FPManage.DeleteCDD with Hzbh and the first row's FPQH and FPZH. Both calls report their outcome as a boolean, and both handlers look only at the true case. The false case has no else, and the comments beside the calls say as much: no message is shown.

That gap is worse than an ordinary missing error box, because by then the server has already changed its state. The user presses the button, answers the question, and nothing visible follows. From the screen this looks like a click that did not register, while in fact the server holds the sheet as submitted or deleted and the local record disagrees.

The natural reaction is to press the button again. The submit handler opens with the question 请确认是否提交传递单？, and its comment says that any answer other than Yes leaves without sending, so Yes starts the whole exchange over. The delete handler follows the same flow with its own packet. The server probably refuses a second submission of a sheet it already holds, or a deletion of one it no longer has; I would have to check that on the server side. If it does refuse, the local step is never reached again and the record stays wrong for good.

So a message alone is not enough. If I only put an else under each call and told the user that the local step failed, the advice would still have to be to repeat the full request, which is exactly the part that must not be repeated. The form needs to remember that the server half is done, so that the next press can go straight to the local half.

Retrying in a loop inside the handler is another possibility, but it holds the user in place while whatever blocks the local store persists, and it gives no natural point to stop. Keeping the step open on the form and letting the same button finish it suits the screen better: the user can wait, fix the cause and press again, as many times as it takes.

What has to be remembered is more than a flag. Hzbh, messages and ds are static, so a form constructed later probably replaces the values this one reads. A bare flag saying that the server accepted would then be dangerous, since the retry could mark another sheet as "01" or delete another sheet's record without any server approval at all. I therefore keep the number itself in submittedHzbh or deletedHzbh, and for a deletion also deletedFPQH and deletedFPZH. These are instance fields, and a non-null number is the sign that a step is open.

The wording prefix gets the same treatment in acceptedMessages. It matters less than the number, but a retry on one kind of sheet that announces its result under the other kind's name would confuse the user at the very moment the message should reassure. I do not move the rest of the form off its static fields; that is a wider question, and the first pass through each handler keeps reading them as it does now.

The local half moves into CompleteSubmit and CompleteDelete, which both the normal path and the retry call. The success branch keeps its text: the prefix plus 提交成功！ or 删除成功！. After a successful submission both buttons are disabled and the submit button's caption becomes 提交成功！, and after a successful deletion the form closes. The recorded number is cleared on success, so no step remains open once the local record agrees with the server.

The opposite button needs care too. The present success path disables both buttons precisely so that a submitted sheet cannot be submitted or deleted again from this form. The same reasoning holds as soon as the server accepts, whether or not the local update works. CompleteSubmit therefore disables btnDelete before it touches the local record, and CompleteDelete disables btnSubmit. That also means the two kinds of open step cannot coexist on one form, so a single acceptedMessages field is enough.

Recording the number before the local call has a useful side effect. If UpdateCDDHZZT or DeleteCDD throws rather than returning false, the exception travels on as it does today, but the form already knows that the server accepted. Should the application survive the exception, the next press resumes the local step instead of sending. I add no catch here, because I have no grounds in this code for deciding which exceptions would be safe to absorb.

Take a "YJ" sheet numbered "H001" for which the server accepts the submission and UpdateCDDHZZT returns false. Under the present lines no message follows, both buttons stay as they were, and a second press asks the confirmation question and starts a new submission. Under the new lines submittedHzbh becomes "H001", btnDelete is disabled, and a warning says that the submission succeeded but the local status did not update. A second press calls UpdateCDDHZZT("H001", "01") directly; if that returns true, the success message appears and the submit button is disabled as well.

For a deletion of "H002" with FPQH "00000001" and FPZH "00000010", a false from DeleteCDD today leaves the form open and silent. With the change the form stays open with a warning, btnSubmit is disabled, and the next press of the delete button calls DeleteCDD("H002", "00000001", "00000010") without a question. Once that returns true, the success message is shown and the form closes. Skipping the question is deliberate: the user has already confirmed the deletion and the server has already carried it out, so there is nothing left to decide.

One limit remains. The open step lives in the form, so closing the form loses it, and a freshly opened form for the same sheet starts with the full exchange again. Surviving that would require storing the accepted state somewhere durable, and the store that would hold it is probably the one that has just failed. The warning tells the user to press the button again, which is the practical remedy, and I prefer that to a new saved format.

Callers create the form from a DataSet, a type such as "YJ", a number and an operation type, and none of that changes. Tests should make the local call fail once and then succeed, and check that only one request is sent, that the question is asked once, and that the opposite button is disabled in between. Another should construct a second form with a different number before the retry and assert that the first form still finishes its own sheet. A last pair should hold the ordinary success paths to their current messages and final state, with a refused reply still leaving no open step behind.

@@ -217,6 +217,23 @@
         /// </summary>
         DevExpress.XtraReports.UI.XtraReport report = null;
 
+        /// <summary>
+        /// Number of the sheet whose submission the server accepted while the local status update is
+        /// still open; null when there is no such step. Kept per instance, unlike Hzbh.
+        /// </summary>
+        private String submittedHzbh = null;
+        /// <summary>
+        /// Number of the sheet whose deletion the server accepted while the local delete is still
+        /// open; null when there is no such step. The two fields below belong to the same sheet.
+        /// </summary>
+        private String deletedHzbh = null;
+        private String deletedFPQH = String.Empty;
+        private String deletedFPZH = String.Empty;
+        /// <summary>
+        /// Message prefix that was in force when the server accepted the request.
+        /// </summary>
+        private String acceptedMessages = String.Empty;
+
         public FPSCYJJXCDDDetail(DataSet dss, String lx, String hzbh, CDDOperateType opetype)
         {
             InitializeComponent();
@@ -321,6 +338,47 @@
         }
                 
         /// <summary>
+        /// Sets the local status of the sheet in submittedHzbh to "01". If that fails the step stays
+        /// open, and the next click on submit comes straight back here.
+        /// </summary>
+        private void CompleteSubmit()
+        {
+            // The server already holds the sheet, so it must not be deleted from this form.
+            btnDelete.Enabled = false;
+            if (FPManage.UpdateCDDHZZT(submittedHzbh, "01"))
+            {
+                submittedHzbh = null;
+                System.Windows.Forms.MessageBox.Show(acceptedMessages + "提交成功！", "提示信息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                btnSubmit.Enabled = false;
+                btnSubmit.Text = "提交成功！";
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(acceptedMessages + "已提交成功，但本地状态更新失败！请再次点击提交按钮更新本地状态，不会重复发送。", "提示信息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the local record of the sheet in deletedHzbh and closes the form. If that fails
+        /// the step stays open, and the next click on delete comes straight back here.
+        /// </summary>
+        private void CompleteDelete()
+        {
+            // The server no longer has the sheet, so it must not be submitted from this form.
+            btnSubmit.Enabled = false;
+            if (FPManage.DeleteCDD(deletedHzbh, deletedFPQH, deletedFPZH))
+            {
+                deletedHzbh = null;
+                System.Windows.Forms.MessageBox.Show(acceptedMessages + "删除成功！", "提示信息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                this.Close();
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(acceptedMessages + "已在服务端删除，但本地记录删除失败！请再次点击删除按钮删除本地记录，不会重复发送。", "提示信息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// 传递单定版及提交
         /// </summary>
         /// <param name="sender"></param>
@@ -330,6 +388,12 @@
             String rtnCode = "";
             String rtnMsg = "";
             String outBizDataString = "";
+            // The server accepted this sheet earlier; only the local update is left to do.
+            if (submittedHzbh != null)
+            {
+                CompleteSubmit();
+                return;
+            }
             // Any answer other than Yes leaves the handler without sending anything.
             if (MessageBox.Show("请确认是否提交传递单？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
@@ -390,18 +454,12 @@
                     }
                     else
                     {
-                        // The local status for Hzbh is set to "01" only after the server accepted.
-                        // If that local update returns false, no message is shown and the buttons
-                        // stay enabled.
-                        if (FPManage.UpdateCDDHZZT(Hzbh, "01"))
-                        {
-                            System.Windows.Forms.MessageBox.Show(messages + "提交成功！", "提示信息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                            // Disabling both buttons stops the same sheet from being submitted or
-                            // deleted again from this form.
-                            btnSubmit.Enabled = false;
-                            btnDelete.Enabled = false;
-                            btnSubmit.Text = "提交成功！";
-                        }
+                        // The local status is set only after the server accepted. The number and
+                        // wording are kept first, so that a repeat of the local step does not
+                        // depend on the static fields.
+                        submittedHzbh = Hzbh;
+                        acceptedMessages = messages;
+                        CompleteSubmit();
                     }
                 }
             }     
@@ -417,6 +475,12 @@
             String rtnCode = "";
             String rtnMsg = "";
             string outBizDataString = "";
+            // The server deleted this sheet earlier; only the local record is left to remove.
+            if (deletedHzbh != null)
+            {
+                CompleteDelete();
+                return;
+            }
             // Follows the same confirm, build, post and mode-switch flow as submit, but with the
             // "WP39" packet, and it removes the local record instead of updating its status.
             if (MessageBox.Show("请确认是否删除传递单？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -470,13 +534,12 @@
                     else
                     {
                         // The local delete uses the first row's FPQH and FPZH together with Hzbh.
-                        // The form closes only when that returns true; otherwise it stays open
-                        // with no message.
-                        if (FPManage.DeleteCDD(Hzbh,ds.Tables[0].Rows[0]["FPQH"].ToString(),ds.Tables[0].Rows[0]["FPZH"].ToString()))
-                        {
-                            System.Windows.Forms.MessageBox.Show(messages + "删除成功！", "提示信息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                            this.Close();
-                        }
+                        // All of them are kept first, for the same reason as on submit.
+                        deletedFPQH = ds.Tables[0].Rows[0]["FPQH"].ToString();
+                        deletedFPZH = ds.Tables[0].Rows[0]["FPZH"].ToString();
+                        deletedHzbh = Hzbh;
+                        acceptedMessages = messages;
+                        CompleteDelete();
                     }
                 }
             }
